The percent in a section's display row counts a part as soon as anyone has marked it. A section whose parts are all started but not finished therefore shows "100%", which reads as complete while all the work is still open. Callers should be able to ask for a row whose percent counts only parts with nothing left to do here, meaning done or handed to an external party, in line with when the section itself counts as done. Existing calls must keep returning exactly the row and status they return today. An unknown choice should be rejected with an exception.

The percent in the row comes from one expression: the done, started and extern counters are added together, multiplied by 100.0f, divided by the number of parts and truncated to an integer. Started parts weigh as much as done ones, so the number really says how much of the section somebody has touched. That is a useful figure, but it is not progress towards completion, and nothing in the method lets a caller ask for the other reading.

The effect is plainest at the top of the scale. Take a section of 8 parts, all of them started and none done or extern. The present expression gives 100.0f * 8 / 8, which is 100, and the row carries "100%". Someone scanning a list of sections would take that one for finished, although not a single part is. The started count stands in its own slot of the row, so the information is not lost, but the reader has to combine two columns to correct the impression the percent gives.

I want the second reading to agree with something the method already decides, not to bring in a new notion of finished. The status chain sets DONE when the done and extern counters together equal the number of parts. An extern part is therefore already treated as needing nothing more from this side, and only started or untouched parts hold a section back. Counting done plus extern gives a percent on the same terms, and anyone who knows when a section becomes done can predict it.

Counting only done parts would be the stricter choice, and I considered it. It would produce rows that contradict their own status: a section with 3 done and 5 extern parts out of 8 gets the status DONE, while the percent would stop at 37. With done plus extern the same section gives 100. For any section that has parts, 100 percent in the new reading and the DONE sum coincide, because both ask whether those two counters together reach the part count.

The default has to stay as it is. The road condition form passes the result of the existing one-argument call straight to its grid rows, so changing the number in place would quietly alter what users see there, and growing the row array could disturb its columns. I keep that signature, let it forward to a new overload with the touched reading, and leave the array layout alone. The new choice goes in front of the out parameter, so existing calls still resolve to the method they use now.

For the choice itself I prefer a small enum over a bool. A call passing true would not say whether it means finished parts only or everything, and the two readings are close enough that someone would get it backwards. Two named members, Touched and Finished, make the call site readable. A settable property on the section is another route, but this class is read from XML through a serializer, and a public property could become part of the stored format unless it were excluded. How a row is displayed is a matter for one call, not a trait of the section.

The sum currently appears twice, once in the division and once in the check that lifts a truncated 0 to 1. Both have to follow the same choice. If only the division changed, a section with nothing but started parts would compute 0 and then be lifted to "1%" by a check that still looks at the started counter. So I work out the counted number once, in a private helper, and use that single value in both places.

Some numbers show the difference. With 10 parts, of which 2 are done, 4 started, 3 extern and 1 untouched, the present lines compute 100.0f * 9 / 10 and give 90. The touched reading still gives 90, while the finished reading counts 5 and gives 50. The section status is MARKED_intern in either case, because started and extern parts are both present, and the status chain does not look at the new argument at all.

Small shares deserve a check too. One started part out of 150 gives 0.67 today, truncates to 0 and is lifted to 1. In the finished reading nothing is counted, so the result is a plain 0 and the lift does not apply, which is right because nothing is complete. One done part out of 150 is counted in both readings and yields 1 in both. The existing remark in the code uses a started part as its example, which would hold for only one reading, so it should speak of a counted part instead.

An empty section stays at "0%" under either choice, since the guard on the part count skips the division. Its status is a separate matter: zero done plus zero extern equals zero parts, so the DONE condition holds for it even now. That means the agreement between 100 percent and DONE applies only to sections that have parts. I leave the empty case alone, because altering it would change results that existing callers get, and nothing here calls for that.

An enum argument can carry a value outside its named members through a cast. Falling back silently to one of the readings would hide a mistake behind a plausible number, so the helper throws ArgumentOutOfRangeException. I call it before the guard on the part count, so that a bad value fails for an empty section as well and does not surface only once parts exist. The old entry point always passes a valid member and can never run into this.

A test should pin the default first: for the mixed section of 10 parts, the one-argument call and an explicit touched call both give 90 and the same status. Then the finished reading should give 50 there, 0 for the 8 started parts, and 100 together with DONE for 3 done and 5 extern. Beyond that I would cover one started and one done part out of 150, the empty section under both choices, and an undefined value, which must throw even when there are no parts. Whether the form should offer the finished reading to users can be decided separately.

@@ -3,8 +3,9 @@
  * linking up to its Street through Parent. Load deserializes a file, links every part to the new
  * section and records the file path. Parent is left for the caller to set, and Layer throws until
  * it is. GetRowValues derives a display row and a section status from the part statuses by the
- * same rules Street applies across all its sections. Clone deep-copies the parts but keeps the
- * same Parent street.
+ * same rules Street applies across all its sections; the percent in the row counts every touched
+ * part by default, or only the finished ones when the caller asks for that. Clone deep-copies
+ * the parts but keeps the same Parent street.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 
 namespace AlvoZo.XML.Tools {
+    /// <summary>
+    ///     Selects which parts the percent value of a section row counts.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StreetSectionProgress {
+        /// <summary>
+        ///     Every part that is started, extern or done, even if work on it is still open.
+        /// </summary>
+        Touched,
+
+        /// <summary>
+        ///     Only parts with nothing left to do here: done and extern ones, the same parts
+        ///     that make up the section status DONE.
+        /// </summary>
+        Finished
+    }
+
     [Serializable]
     [XmlRoot(Namespace = "http://www.roadsurvey.example/ROADCONDITION_STREETSECTION", IsNullable = false)]
     [XmlType(AnonymousType = true, Namespace = "http://www.roadsurvey.example/ROADCONDITION_STREETSECTION")]
@@ -129,7 +147,21 @@
             return dbRet;
         }
 
+        /// <summary>
+        ///     Display row whose percent counts all touched parts.
+        /// </summary>
         public object[] GetRowValues(out StreetPartWorkingStatus secStatus) {
+            return GetRowValues(StreetSectionProgress.Touched, out secStatus);
+        }
+
+        /// <summary>
+        ///     Display row whose percent counts the parts selected by progress. The other slots
+        ///     and the section status do not depend on that choice.
+        /// </summary>
+        /// <param name="progress">Which parts the percent counts.</param>
+        /// <param name="secStatus">Status of the whole section.</param>
+        /// <exception cref="ArgumentOutOfRangeException">progress is not a defined value.</exception>
+        public object[] GetRowValues(StreetSectionProgress progress, out StreetPartWorkingStatus secStatus) {
             int iPartCountDone = 0;
             int iPartCountStarted = 0;
             int iPartCountExtern = 0;
@@ -151,6 +183,8 @@
             } else if (iPartCountExtern > 0 && iPartCountStarted > 0) {
                 secStatus = StreetPartWorkingStatus.MARKED_intern;
             } else if (iPartCountDone + iPartCountExtern == StreetParts.Count) {
+                // StreetSectionProgress.Finished counts these same parts, so a section that has
+                // parts reaches 100% there exactly when it gets here. Keep both in step.
                 secStatus = StreetPartWorkingStatus.DONE;
             } else if (iPartCountExtern > 0 && iPartCountStarted == 0) {
                 secStatus = StreetPartWorkingStatus.MARKED_extern;
@@ -168,15 +202,18 @@
             objRet[iRetCount++] = iPartCountStarted;
             objRet[iRetCount++] = iPartCountExtern;
 
+            // Determined outside the guard below, so an undefined progress value also fails for
+            // an empty section.
+            int iPartCountCounted = GetCountedParts(progress, iPartCountStarted, iPartCountExtern, iPartCountDone);
             int iPercent = 0;
 
-            // The guard avoids dividing by zero, so an empty section shows "0%". E.g. 1 started
+            // The guard avoids dividing by zero, so an empty section shows "0%". E.g. 1 counted
             // part out of 150 gives 0.67, which truncates to 0 and is raised to 1.
             if (StreetParts.Count > 0) {
-                iPercent = (int) (100.0f * (iPartCountDone + iPartCountStarted + iPartCountExtern) / StreetParts.Count);
+                iPercent = (int) (100.0f * iPartCountCounted / StreetParts.Count);
 
                 // Wenn wir wieder bei 0 obwohl schon was da ist setzen wir 1% ... sieht besser aus und stimmt vom Gefühl her eher :-)
-                if (iPartCountDone + iPartCountStarted + iPartCountExtern > 0 && iPercent == 0) {
+                if (iPartCountCounted > 0 && iPercent == 0) {
                     iPercent = 1;
                 }
             }
@@ -184,6 +221,21 @@
             // The percent goes out as both the text "37%" and the integer 37 in one object.
             objRet[iRetCount++] = new TaggedObjectSortByTag<string, int>(iPercent + "%", iPercent);
             return objRet;
+        }
+
+        /// <summary>
+        ///     Number of parts that go into the percent value for the given progress choice.
+        /// </summary>
+        private static int GetCountedParts(StreetSectionProgress progress, int iStarted, int iExtern, int iDone) {
+            switch (progress) {
+                case StreetSectionProgress.Touched:
+                    return iDone + iStarted + iExtern;
+                case StreetSectionProgress.Finished:
+                    // Extern parts need no more work here, started ones still do.
+                    return iDone + iExtern;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(progress), progress, "Unknown progress value.");
+            }
         }
 
         public bool Equals(StreetSection other) {
